Axis tick detection misses several common ways tick labels are typeset. Ticks such as "50%", "2.5‰" or "90°" are not recognised as ticks. Neither are "1 000" or "10 000" when written with a no-break or thin space, nor "−5" or "–5" written with a typographic minus or dash. Unrecognised ticks can be pulled into the bottom title row or the left title column and merged into the axis title.

These forms should count as numeric ticks. A bare "%", "‰" or "°" must stay title material, as in "Retention (%)". Every dash spelling of "-1" must stay excluded from the tick rule, like "-1" and "−1" already are.

IsPureNumericAxisTickLabel is the gate every title selector in this partial class leans on. SelectBottomAxisTitleRow, TakeLowestNonTickTextRow, CoalesceBottomAxisTitleRow and PickMainHorizontalTitleChain all use it to throw out ticks. IsLikelyTickOrPlotLabel calls it first, and the deep fragment collection relies on that to keep tick labels out of title material. If this gate says "not a tick", the fragment stays in the candidate pool and can end up glued to an axis title.

Today the gate trims the text and rejects anything over 12 characters. It rejects any letter except e/E and any superscript minus or one. It returns false for the exact strings "-1", "−1" and "+1". Then it removes only ',' and ' ' and tries NumericTickRegex, then double.TryParse with NumberStyles.Float and the invariant culture. The invariant culture knows only the ASCII "-" as a negative sign. NumberStyles.Float does not allow thousands separators or percent signs.

So any tick that is plainly numeric but typeset with typographic characters has to be rescued by NumericTickRegex, whose pattern lives elsewhere in the class. It is probably written for ASCII digits, signs and exponents. If so, "50%", "90°", "1 000" with a no-break space, and "–5" with an en dash all fall through to TryParse and fail.

One concrete case is a capacity-retention plot with ticks "80%", "90%", "100%". None contains a letter or superscript, so all reach the compact step unchanged. Compact is "100%", TryParse rejects it, and unless the regex happens to allow a percent sign the result is false. The same applies to "1 000" typed with U+00A0. Trim leaves the inner no-break space alone, the Replace(" ", …) call only knows U+0020, and the parse fails.

The Raman exclusion has a related gap. The comment says an isolated "-1" is a colorbar tick that must not be treated as title residue, and the code lists three exact spellings. An en dash or a fullwidth hyphen-minus gives a fourth and fifth spelling that slip past the list. What happens to them then depends on the regex. The rule is plainly meant to be about the value minus one, not about one particular code point.

I want the gate to normalise the text before it decides, in two separate steps. First, map dash-like minus characters to the ASCII hyphen-minus: U+2010 hyphen, U+2012 figure dash, U+2013 en dash, U+2212 minus sign, U+FE63 small hyphen-minus and U+FF0D fullwidth hyphen-minus. I leave the em dash out on purpose, because it is punctuation, not a sign. Second, drop thousands separators: the comma and ordinary space as before, plus no-break space, thin space and narrow no-break space. The Raman check then runs on the sign-mapped text. That covers "-1", "−1" and "+1" exactly as the current line does, and "–1" or "‐1" as well. I run it before separators are removed so that the set of excluded strings grows only by the dash spellings.

After that, a single trailing percent, per-mille or degree sign is stripped. If nothing is left, or another suffix character is left at the end, the gate returns false. That keeps a lone "%" or "°" fragment as title material: the "(%)" unit piece of "Retention (%)" or the "(°)" in an angle title. "%%" is not a tick either. The rest of the method keeps working on the stripped compact string, through NumericTickRegex and then TryParse.

I considered adding these forms to NumericTickRegex instead, but that regex is shared with IsLikelyTickOrPlotLabel. That method matches it against untrimmed-of-separators text after the exponent check, and widening it would change that second path in ways I cannot reason about from here. I also considered leaving the parse to NumberStyles.Any with a culture that treats "−" as negative. That would accept currency symbols and parentheses-as-negative, which are far too generous for a gate whose job is to reject title pieces like "(" and ")". Explicit character tables keep the accepted set small and readable.

The helpers are private and static. They return the input unchanged when it contains none of the characters they handle, so the common ASCII tick pays only one IndexOfAny per helper. The character tables are static readonly arrays in the partial class, written with \u escapes because several of these characters look identical in most editors. The existing letter test is unaffected: '%', '‰', '°' and every dash in the table are non-letters, so they already get past char.IsLetter today. The superscript test still runs on the raw trimmed text, so "cm⁻¹" stays a title piece.

Edge cases I am checking on purpose. "−1%" becomes "-1%" for the Raman check, which does not match, then "-1" after stripping, which parses, so it is a tick. That is right, because a percent tick is not a colorbar label. "- 1" with an ASCII space is still a tick, since the Raman check sees "- 1" and only the later compact step collapses it. That matches the present behaviour. "°C" still fails on the letter C before normalisation is reached. The 12-character limit still applies to the trimmed original, so "1 000 000 %" at 11 characters is accepted.

For "90°" today: no letters, no superscripts, compact "90°", TryParse false, so probably not a tick. With the new lines the suffix is stripped to "90" and the result is true. For "–1" today: it is not in the exclusion list, and compact stays "–1". Whether it counts as a tick depends entirely on the regex. With the new lines the sign-mapped text is "-1" and the answer is false every time. For "12 500" with U+2009: today compact keeps the thin space and the parse fails; now it is "12500" and true.

Nothing else in the file needs to change. The bottom-row selectors call the gate by name, so percent and degree ticks drop out of the bottom row, the chain scoring and the lowest-band grouping automatically. IsLikelyTickOrPlotLabel gets the same benefit through its second check. The only callers who see a difference are those who pass text in one of the newly recognised forms or a dash spelling of "-1". Every string the gate accepted before, except dash spellings of "-1" such as "–1", is still accepted.

A test should pin these down. "50%", "2.5‰", "90°", "−5", "–5", "1\u00A0000" and "12\u2009500" are ticks. "%", "°", "‰", "%%", "(%)", "cm⁻¹" and "°C" are not. "-1", "−1", "+1", "–1", "‐1" and "－1" are all not ticks. "−1%" is a tick. Plain ASCII inputs such as "1,000", "1e5", "0.25" and "- 1" give the same answers as before.

@@ -9,6 +9,27 @@
 {
     internal static partial class OriginAxisTitleMergeService
     {
+        // Dash-like characters that stand for a minus sign in tick text (hyphen, figure dash, en
+        // dash, minus sign, small and fullwidth hyphen-minus). The em dash is punctuation and is
+        // left out.
+        private static readonly char[] TickMinusLookalikes =
+        {
+            '\u2010', '\u2012', '\u2013', '\u2212', '\uFE63', '\uFF0D',
+        };
+
+        // Thousands separators dropped from tick text: comma, space, no-break space, thin space
+        // and narrow no-break space.
+        private static readonly char[] TickGroupSeparators =
+        {
+            ',', ' ', '\u00A0', '\u2009', '\u202F',
+        };
+
+        // A single trailing percent, per-mille or degree sign still leaves a numeric tick.
+        private static readonly char[] TickUnitSuffixes =
+        {
+            '%', '\u2030', '\u00B0',
+        };
+
         internal static bool IsPureNumericAxisTickLabel(string text)
         {
             string t = (text ?? string.Empty).Trim();
@@ -25,15 +46,30 @@
             if (t.IndexOf('⁻') >= 0 || t.IndexOf('¹') >= 0)
                 return false;
 
-            // Isolated "-1" / "−1" is a Raman-shift colorbar tick, not axis-title residue.
-            if (t == "-1" || t == "−1" || t == "+1")
-                return false;
-
-            // Thousands commas and spaces are dropped before matching, so "1,000" and "1 000"
-            // parse as numbers.
-            string compact = t.Replace(",", string.Empty).Replace(" ", string.Empty);
+            // Dash-like minus signs become "-" first, so "−5" and "–5" parse with the invariant
+            // culture.
+            string signed = NormalizeTickMinusSigns(t);
+
+            // Isolated "-1" / "−1" (or any other dash spelling) is a Raman-shift colorbar tick,
+            // not axis-title residue.
+            if (signed == "-1" || signed == "+1")
+                return false;
+
+            // Thousands commas and ordinary, no-break and thin spaces are dropped before matching,
+            // so "1,000" and "1 000" parse as numbers.
+            string compact = StripTickGroupSeparators(signed);
             if (compact.Length == 0)
                 return false;
+
+            // One trailing percent, per-mille or degree sign marks a unit tick such as "50%" or
+            // "90°"; the sign on its own, or doubled, stays title material.
+            if (Array.IndexOf(TickUnitSuffixes, compact[compact.Length - 1]) >= 0)
+            {
+                compact = compact.Substring(0, compact.Length - 1);
+                if (compact.Length == 0
+                    || Array.IndexOf(TickUnitSuffixes, compact[compact.Length - 1]) >= 0)
+                    return false;
+            }
 
             if (NumericTickRegex.IsMatch(compact))
                 return true;
@@ -44,6 +80,33 @@
                 System.Globalization.NumberStyles.Float,
                 System.Globalization.CultureInfo.InvariantCulture,
                 out _);
+        }
+
+        /// <summary>Maps dash-like minus signs to ASCII "-" so tick text parses with the invariant culture.</summary>
+        private static string NormalizeTickMinusSigns(string text)
+        {
+            string t = text ?? string.Empty;
+            if (t.IndexOfAny(TickMinusLookalikes) < 0)
+                return t;
+
+            var chars = t.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (Array.IndexOf(TickMinusLookalikes, chars[i]) >= 0)
+                    chars[i] = '-';
+            }
+
+            return new string(chars);
+        }
+
+        /// <summary>Drops thousands separators: commas and ordinary, no-break, thin and narrow no-break spaces.</summary>
+        private static string StripTickGroupSeparators(string text)
+        {
+            string t = text ?? string.Empty;
+            if (t.IndexOfAny(TickGroupSeparators) < 0)
+                return t;
+
+            return new string(t.Where(c => Array.IndexOf(TickGroupSeparators, c) < 0).ToArray());
         }
 
         private static bool IsLikelyTickOrPlotLabel(string text)
